Screens that show ticket and registration options have to repeat empty-string checks on the raw values and cannot bind visibility directly. The event detail should say by itself whether a ticket and a registration are present, and keep bound views up to date when those values change.

Today the model holds only raw strings. Ticket and Registration are plain string properties, and their setters raise PropertyChanged for their own names and nothing else. The event detail screen decides what to show with its own string.IsNullOrEmpty checks on Data.Ticket and Data.Registration, repeated across several branches. A XAML binding that wants to hide a ticket button has no boolean to bind to, so it needs a converter or code-behind. Because the model is already bindable, the presence question belongs on the model.

I plan to add two read-only computed properties, HasTicket and HasRegistration. Each returns whether the matching backing field is non-empty, using the same string.IsNullOrEmpty test the view already applies, so they agree with the current logic exactly. For bindings to refresh, the Ticket setter must also raise a notice for "HasTicket", and the Registration setter one for "HasRegistration". I am keeping those setters as one-line always-notify setters, in line with the file's header comment, rather than moving them to SetProperty. That would change when the existing "Ticket" and "Registration" notices fire, and the task does not ask for that. Storing the flags as fields would risk them going stale, so computing them on read is simpler and always right.

Edge cases: both null and "" count as absent, and whitespace counts as present, matching string.IsNullOrEmpty. The five-argument constructor goes through the setters, so the flags are correct right after construction. No handler is attached yet at that point, so no extra notices escape. I am leaving the AndroidLink and IOSLink checks alone, because picking the right one depends on the platform, which this model does not know. A test should check that HasTicket follows Ticket through null, "" and a real value, and that setting Ticket raises both "Ticket" and "HasTicket", in that order.

For example, new EventDetail("E1", null, "reg", null, null) gives HasTicket false and HasRegistration true. Setting Ticket = "abc" afterwards raises "Ticket" and then "HasTicket", and HasTicket becomes true. Today the same assignment raises only "Ticket", and nothing bindable reports whether a ticket exists.

@@ -26,13 +26,13 @@
         public string Ticket
         {
             get { return _Ticket; }
-            set { _Ticket = value; OnPropertyChanged("Ticket"); }
+            set { _Ticket = value; OnPropertyChanged("Ticket"); OnPropertyChanged("HasTicket"); }
         }
 
         public string Registration
         {
             get { return _Registration; }
-            set { _Registration = value; OnPropertyChanged("Registration"); }
+            set { _Registration = value; OnPropertyChanged("Registration"); OnPropertyChanged("HasRegistration"); }
         }
         public string AndroidLink
         {
@@ -43,6 +43,22 @@
         {
             get { return _IOSLink; }
             set { _IOSLink = value; OnPropertyChanged("IOSLink"); }
+        }
+
+        /// <summary>
+        /// True when Ticket is neither null nor empty. Raised together with Ticket.
+        /// </summary>
+        public bool HasTicket
+        {
+            get { return !string.IsNullOrEmpty(_Ticket); }
+        }
+
+        /// <summary>
+        /// True when Registration is neither null nor empty. Raised together with Registration.
+        /// </summary>
+        public bool HasRegistration
+        {
+            get { return !string.IsNullOrEmpty(_Registration); }
         }
 
         public EventDetail() { }
